When no fill level has been stored for an appliance, the liquid detergent view model still reports a full container, exactly as it does when a full container really was stored. A screen therefore cannot tell a known level from the starting default and may present a guess as fact. Let bound screens find out which of the two they have, and keep that current after loading and saving.

The backing field for the fill level starts at 1, and LoadFillLevelAsync only overwrites it when the service returns a container. If the service returns null, nothing changes and nothing is reported. The method returns a plain Task, so the caller learns only that the call has finished. The dish washer view model awaits this load and also reads FillLevelPercentage, so it probably shows a full container for an appliance whose level nobody has ever entered.

Two inputs make the ambiguity plain on a fresh instance. If the service returns null, FillLevelPercentage stays 1 and the text reads "100%". If it returns a container with a FillPercentage of 1, the result is again 1 and "100%". With the new property, HasStoredFillLevel is false in the first case and true in the second, while the number and the text stay as they are. A container holding 0.25 gives "25%" as before, now with the flag true.

Changing the default to 0 or to some marker value would blur things differently, since 0 is a legitimate level and existing readers expect a fraction. Returning a bool from the load would answer the question once, but a bound screen could not observe it, and the answer would go stale after the first successful save. A read-only bindable property fits better: it goes through SetProperty as the other state here does, and its setter is private because only the load and the save know the answer.

The order of assignments matters. On load I set the flag after FillLevelPercentage, so if that assignment throws, the flag does not claim a level that was never taken over. It does change before the capacity loop runs, so a listener that also needs the capacity should follow that property's own notification. When a later load returns null, the flag goes back to false although the earlier values remain, because the service no longer holds anything for this appliance. On save I set it only after the await, so an exception from the service leaves it as it was. Whether SendDetergentLevelAsync throws on every failed request still has to be checked; the present code ignores any result it may give. The flag says that a level is stored, not that the value on screen matches it, so moving the level without saving does not clear it, and the property comment should say so.

Tests should pin down that the flag is false on a new instance and after a null container, with the level still 1, and true after a load that finds a container. They should also cover a successful save turning it true, a throwing save leaving it false, and a change notification being raised when it flips. Existing callers need no change, because both method signatures stay the same and the property is purely additional.

@@ -24,6 +24,7 @@
         private DetergentCapacity _capacity;
         private ILiquidDetergentRestService _liquidDetergentRestService;
         private string _fabricationNumber;
+        private bool _hasStoredFillLevel;
 
         public const string FiveLiterDisplayText = "5 L";
         public const string TenLiterDisplayText = "10 L";
@@ -44,6 +45,23 @@
         /// Multiplies the fraction by 100 for display, so 0.25 shows as "25%".
         /// </summary>
         public string FillLevelPercentageText => $"{FillLevelPercentage * 100}%";
+
+        /// <summary>
+        /// True when the last load found a stored fill level or a save has completed since. While
+        /// it is false, the fill level may be nothing more than the default. It does not tell
+        /// whether the current values have been changed since they were loaded or saved.
+        /// </summary>
+        public bool HasStoredFillLevel
+        {
+            get
+            {
+                return _hasStoredFillLevel;
+            }
+            private set
+            {
+                SetProperty(ref _hasStoredFillLevel, value);
+            }
+        }
 
         public List<DetergentCapacity> PossibleCapacities { get; }
 
@@ -101,10 +119,17 @@
         public async Task LoadFillLevelAsync()
         {
             LiquidDetergentContainer container = await _liquidDetergentRestService.GetLiquidDetergentContainerAsync(_fabricationNumber);
-            // A null container leaves the current values untouched.
-            if (container != null)
+            // A null container leaves the fill level and capacity untouched and only records that
+            // nothing is stored.
+            if (container == null)
+            {
+                HasStoredFillLevel = false;
+            }
+            else
             {
                 FillLevelPercentage = container.FillPercentage;
+                // Set after the fill level, so a rejected percentage does not count as loaded.
+                HasStoredFillLevel = true;
                 foreach (DetergentCapacity tempCapacity in this.PossibleCapacities)
                 {
                     // Matches the capacity by its millilitre value. If no choice matches, the
@@ -123,6 +148,8 @@
             // halves to the even number by default.
             int detergentInML = (int)Math.Round(FillLevelPercentage * this.Capacity.Value);
             await _liquidDetergentRestService.SendDetergentLevelAsync(_fabricationNumber, detergentInML, this.Capacity.Value);
+            // Only reached when sending did not throw.
+            HasStoredFillLevel = true;
         }
 
         /// <summary>
